When a saved parameter string names neither the audit nor the journal report type, loading it returns an empty journal parameter set. The caller cannot tell that set from a newly created one, or from a saved one that was read. A screen can therefore show blank criteria as if they were the user's own, and saving again could overwrite text nobody managed to read.

Callers should be able to ask any parameter set whether it was newly created, filled from saved text or substituted for unrecognised text, and to get that text back. Which set is returned, and its contents, must stay as today.

GenerateReportQuerySPParams picks the concrete class by looking for the name of a search type inside the stored string. If the text contains the name of SearchType.Audit it builds an AuditQuerySPParams and assigns the text to QueryParamsAsString. If it contains the name of SearchType.Journal it does the same with a JournalQuerySPParams. Otherwise it returns a bare JournalQuerySPParams, and the comment there says plainly that this is a fresh, empty set and not an error.

That last outcome is the gap. The method knows at that moment that it has not understood its input, but nothing in the returned object carries this. The caller gets a valid JournalQuerySPParams and has no reason to doubt it. The input string is dropped as well, so a caller that did not keep its own copy can neither show it nor preserve it.

Two inputs make this concrete. With "journal report" in lower case, Contains compares case-sensitively, so neither "Audit" nor "Journal" is found and the result is the empty journal set. With "Journal report" the second test matches and the text goes to the setter. Today both calls return the same class with nothing on the base class to separate them. Afterwards the first reports Origin as Unrecognized with StoredText equal to "journal report", and the second reports Stored with StoredText equal to "Journal report".

I could throw on unknown text, but the present comment documents the fallback as deliberate, and callers probably count on getting an object back for old or blank entries. Returning null would move the failure to the first member access. Both would break callers that are content today, so the fallback stays and only becomes visible.

Another route is to hand the answer back beside the object, through a second form of the factory method. That helps only the code that makes the call. A parameter set is likely to be passed on to whatever displays or saves it, and that is where the question matters. State on the object travels with it, and existing calls to the factory keep their exact shape.

A plain boolean would be smaller, but it merges two cases that differ. A set built through the parameterless constructor has no stored text behind it, while the fallback set has stored text that was not understood. Three values say this directly. I make New the first member, so it is the default of the private field, and the constructors that take nothing or only a report type need no code to be right.

The constructor that takes a stored string also has to take part, because it fills the object from saved text just as the two matching branches do. I put the shared step in one private method, RestoreFrom, which records the text and the origin and then assigns QueryParamsAsString. The constructor still reaches the abstract setter before the derived constructor body runs, so its existing comment remains true. Recording first also means that a derived setter which asks for Origin gets the settled answer.

In the factory, each matching branch creates its object with the parameterless constructor and then calls RestoreFrom. That is the order the object initialiser follows now: construct, then set the property. An exception from a setter still leaves the method the same way, with no object returned. I type the locals as ReportQuerySPParams, so the private members resolve on the base class whatever the derived classes declare.

The edges of the input stay where they are. A null string still fails at the first Contains call, since I add nothing ahead of it. An empty string contains neither name, so it takes the fallback and reports Unrecognized with an empty StoredText, which a caller can separate from real unread text by looking at it. A string naming both types still becomes an audit set, because the audit test comes first, and it reports Stored.

There is a limit that I want the comments to state. Stored means that the text was handed to the setter, not that every value in it was understood; how much a derived class makes of the text is its own affair. Similarly, code that assigns QueryParamsAsString directly on an existing object does not alter Origin, because that property is abstract here and the base class has no hook into it. Origin therefore describes how the object came to be, and the property comment says so.

Both new properties have only a getter. Outside code has no business declaring a set recognised, and if these objects are serialised by a mechanism that looks at public writable properties, a getter alone is the least likely to add anything to what it writes. QueryParamsAsString, which is what gets stored, is untouched, so the saved format does not move. AuditQuerySPParams and JournalQuerySPParams both derive from this class and need no change, since I add no abstract member.

Tests should pin the factory with one string per outcome: a text containing "Audit", one containing "Journal", one with neither and the empty string, checking the class returned as well as Origin and StoredText. A set from the parameterless constructor should report New and a null StoredText. One more case should assign QueryParamsAsString to the fallback set and confirm that Origin still says Unrecognized. A small derived class whose setter reads Origin would guard the order inside RestoreFrom, which is the one detail a later tidy-up could easily reverse.

@@ -13,6 +13,9 @@
 		protected const string ReportPartNode = "<ReportPart>";
 		protected const string NotUsedInsert = "NA";
 		protected const string ReportPartFormat = "<ReportPart>{0}";
+
+		private ParamsOrigin origin;
+		private string storedText;
 		#endregion
 
 		#region Constructor
@@ -31,7 +34,7 @@
 		/// </summary>
 		public ReportQuerySPParams(string storedQueryParams)
 		{
-			this.QueryParamsAsString = storedQueryParams;
+			this.RestoreFrom(storedQueryParams);
 		}
 		#endregion
 
@@ -45,6 +48,23 @@
 		/// Stored procedure for executing a query against a Hybrid Historical database.
 		/// </summary>
 		public abstract string ExecuteSP { get; }
+
+		/// <summary>
+		/// How this set of params came to be. Assigning QueryParamsAsString later does not change it.
+		/// </summary>
+		public ParamsOrigin Origin
+		{
+			get { return this.origin; }
+		}
+
+		/// <summary>
+		/// The stored text this set was created for, also when that text was not recognized.
+		/// Null when Origin is New.
+		/// </summary>
+		public string StoredText
+		{
+			get { return this.storedText; }
+		}
 		#endregion
 
 		#region Methods
@@ -70,20 +90,39 @@
 
 		/// <summary>
 		/// This will create the correct type of ReportQuerySPParams from a xml string that was stored into the DB.
+		/// Check Origin on the result to see whether the string was recognized.
 		/// </summary>
 		public static ReportQuerySPParams GenerateReportQuerySPParams(string storedParams)
 		{
 			if (storedParams.Contains(ObservableCollectionCriteria.SearchType.Audit.ToString()))
 			{
-				return new AuditQuerySPParams() { QueryParamsAsString = storedParams };
+				ReportQuerySPParams auditParams = new AuditQuerySPParams();
+				auditParams.RestoreFrom(storedParams);
+				return auditParams;
 			}
 			else if (storedParams.Contains(ObservableCollectionCriteria.SearchType.Journal.ToString()))
 			{
-				return new JournalQuerySPParams() { QueryParamsAsString = storedParams };
+				ReportQuerySPParams journalParams = new JournalQuerySPParams();
+				journalParams.RestoreFrom(storedParams);
+				return journalParams;
 			}
 
-			// Input that names neither type gives a fresh, empty journal set, not an error.
-			return new JournalQuerySPParams();
+			// Input that names neither type gives an empty journal set, not an error.
+			// The set is marked, so that the caller can tell it from a new or a restored one.
+			ReportQuerySPParams fallbackParams = new JournalQuerySPParams();
+			fallbackParams.origin = ParamsOrigin.Unrecognized;
+			fallbackParams.storedText = storedParams;
+			return fallbackParams;
+		}
+
+		/// <summary>
+		/// Fills this set from stored text. The origin is recorded first, so a derived setter can read it.
+		/// </summary>
+		private void RestoreFrom(string storedParams)
+		{
+			this.origin = ParamsOrigin.Stored;
+			this.storedText = storedParams;
+			this.QueryParamsAsString = storedParams;
 		}
 		#endregion
 
@@ -103,5 +142,28 @@
 		/// </summary>
 		public ObservableCollectionCriteria.SearchType ReportType { get; set; }
 		#endregion
+
+		#region Types
+		/// <summary>
+		/// The ways in which a set of params can come to be.
+		/// </summary>
+		public enum ParamsOrigin
+		{
+			/// <summary>
+			/// Created without any stored text.
+			/// </summary>
+			New,
+
+			/// <summary>
+			/// Filled from stored text. This does not promise that every value in the text was understood.
+			/// </summary>
+			Stored,
+
+			/// <summary>
+			/// Left empty, because the stored text named no known report type.
+			/// </summary>
+			Unrecognized
+		}
+		#endregion
 	}
 }
